Reading or setting a segments table column header does more work than it needs to. Every read of Name rechecks the stored text for blanks, setting a blank name looks up the localized default only to store text that later reads ignore, and a column kind without its own header converts its enum value to text on each call. Headers are probably read many times while a table is drawn, so this repeated work should go. Every header returned today must stay the same, including after a language change or a change of the column's Type.

The Name property is the path that matters here. A header is a small thing, but whatever draws a segments table probably asks for it once per column at least, and perhaps again for every row if cells carry labels. I treat the getter as the hot side and the setter as the side that can afford to do the deciding.

Today the deciding happens on the wrong side. The getter runs String.IsNullOrWhiteSpace over _name on every read, and only then chooses between the stored text and Type.ToName(). It has to, because the setter rejects only null and a value equal to the current default. An empty or whitespace string passes both tests and is stored as given, so each later read must discover again that it means nothing.

The setter also pays for those blank values. For anything other than null, the condition evaluates Type.ToName() to compare with it. When the value is blank, the lookup is wasted: whether or not the blank happens to equal the default, the getter ends up returning the default. So the blank test can come first and settle the matter without asking for a header at all.

Once blanks are stored as null, _name has a simple rule: it is null or it holds text worth showing. The getter then becomes a null-coalescing read. _name is private and the Name setter is where it gets its value, including from the constructor, which assigns Name. That makes the rule easy to keep, and I want it written beside the member, since the getter depends on it.

Take a Date column given three spaces. Under the present lines the setter looks up the date header, finds it different, and stores the three spaces; every read scans all three characters and then returns the localized date header. Under the new lines the setter stores null with no lookup, and a read goes straight to the same date header. With "Day" as the name, and a default that is something else, both versions store and return "Day". The new read just skips the whitespace test, which for that text stops at the first letter, so the gain there is small and I don't want to oversell it.

The other repeated cost sits in the last arm of ToName. A column kind that no earlier arm covers falls through to val.ToString(). On an enum that call boxes the value and searches the enum's member information, and it happens each time such a header is read or compared. Unlike the other arms, its result is fixed for the life of the process: a member name doesn't depend on the language. That makes it safe to work out once and look up afterwards.

The tempting larger step is to keep the localized headers too, since they are probably the costlier lookups. I decide against it. The arms for Seats and Co2 call Localize(), and I would have to be sure what its answer depends on before choosing a key for a store. The culture is the likely answer, but translations that can be reloaded would break that assumption. A stale header in the wrong language is a worse outcome than a lookup, so those arms keep asking every time, and a comment next to the stored names warns against adding localized text to them.

For the stored names I prefer a dictionary filled once from Enum.GetValues over one that grows as values arrive. It is complete before anyone reads it and never written afterwards, so concurrent readers need no locking, and odd numeric values can't make it grow. It does contain entries for kinds that earlier arms already handle. Those are never consulted, and filtering them out would mean repeating the list of arms in a second place.

Two details of the enum need care. Two members may share one numeric value, in which case Enum.GetValues yields that value twice and Add would throw; assigning through the indexer avoids that, and both assignments write the same text. A value outside the enum, such as 999 cast to SegmentsTableColumnEnum when no member has that number, has no entry. It must still give "999" as it does now, so the lookup falls back to ToString for it.

Type can be set after construction, and that case deserves a check. Suppose a column holds whitespace and its Type then changes from Date to Status. Today the read finds the whitespace and returns the status header; with null stored it returns the status header as well. A real override survives the change in both versions. The comparison with the default also stays at the moment of setting, against the Type and language in force then, because deferring it to the read would alter which values count as overrides.

Around the code, the comment in the setter that says whitespace is stored as given becomes false and has to go, and the file's opening description should say that blank values are discarded along with the default. The only new import is System.Collections.Generic for the dictionary. Nothing public changes: Name keeps its type and both accessors, ToName keeps its signature, and the new helpers are private.

Tests should pin down results rather than timing. For null, an empty string, whitespace and the current default header, Name should equal Type.ToName(), and should still do so after Type changes or the language is switched. A custom text, including one with spaces around it such as " Day ", should come back untouched. For the fallback, every enum member without its own arm should give the same text as its ToString, and so should a number outside the enum. If a timing check is wanted, reads of a column whose kind reaches the last arm are where I expect the clearest difference.

@@ -1,12 +1,14 @@
 /*
  * Describes the columns of a segments table: each column pairs a column kind with an optional
  * custom header, and falls back to the localized default header from ToName when no custom header
- * is set. The Name setter discards a value equal to that default, so only real overrides are
- * stored. DefaultView lists twelve columns in display order. From, To and Baggage use the link
+ * is set. The Name setter discards blank values and a value equal to that default, so only real
+ * overrides are stored and the getter has nothing left to check. DefaultView lists twelve
+ * columns in display order. From, To and Baggage use the link
  * subclass and FlightNo uses the info subclass, each of which sets its flag to true on
  * construction.
  */
 using System;
+using System.Collections.Generic;
 using BelbeRix;
 
 namespace EVDEFEN.Travel.Variables
@@ -21,24 +23,30 @@
             Name = name;
         }
         public SegmentsTableColumnEnum Type { get; set; }
+        // Either null, meaning no override, or text that is not blank. The Name setter keeps this
+        // rule and the getter relies on it, so assign through Name only.
         private string _name { get; set; }
         public string Name
         {
             get
             {
-                // Null, empty or whitespace overrides fall back to the default. For example, a
-                // Date column with no stored name returns the localized date header.
-                if (String.IsNullOrWhiteSpace(_name))
-                    return Type.ToName();
-
-                return _name;
+                // A missing override is always null here, so the text needs no scan on read. For
+                // example, a Date column with no stored name returns the localized date header.
+                return _name ?? Type.ToName();
             }
             set
             {
+                // Null, empty or whitespace values count as no override. They are settled first
+                // and stored as null, so they cost no header lookup here and no check on read.
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    _name = null;
+                    return;
+                }
+
                 // Passing the current default header stores null, so the getter keeps computing
-                // the header from ToName rather than holding a fixed copy. Whitespace is stored as
-                // given, but the getter still treats it as missing.
-                if (value == null || value == Type.ToName())
+                // the header from ToName rather than holding a fixed copy.
+                if (value == Type.ToName())
                     _name = null;
                 else
                     _name = value;
@@ -92,6 +100,11 @@
 
     public static class SegmentsTableColumnEnumHelper
     {
+        // Enum member names, read once because ToString on an enum boxes the value and searches
+        // the members on every call. These names do not depend on the language. Localized headers
+        // do, so they must not be kept here.
+        private static readonly Dictionary<SegmentsTableColumnEnum, string> MemberNames = ReadMemberNames();
+
         public static string ToName(this SegmentsTableColumnEnum val)
         {
             // Most headers come from the public localized strings, while Seats and Co2 are
@@ -110,8 +123,29 @@
                     SegmentsTableColumnEnum.Baggage => EVDEFEN.I18n.PublicStrings.BookSegmentsListColumnHeader_BaggageColumn,
                     SegmentsTableColumnEnum.Seats => "Seats".Localize(),
                     SegmentsTableColumnEnum.Co2 => "CO2(kg)".Localize(),
-                    _ => val.ToString(),
+                    _ => ToMemberName(val),
                 };
+        }
+
+        private static string ToMemberName(SegmentsTableColumnEnum val)
+        {
+            // A number outside the enum has no entry and still gets the text of ToString.
+            if (MemberNames.TryGetValue(val, out string name))
+                return name;
+
+            return val.ToString();
+        }
+
+        private static Dictionary<SegmentsTableColumnEnum, string> ReadMemberNames()
+        {
+            var names = new Dictionary<SegmentsTableColumnEnum, string>();
+
+            // The indexer is used instead of Add, because members that share one number make
+            // Enum.GetValues return that value more than once.
+            foreach (SegmentsTableColumnEnum val in Enum.GetValues(typeof(SegmentsTableColumnEnum)))
+                names[val] = val.ToString();
+
+            return names;
         }
     }
 }
